The location card offers arrows that do not always work. While a quest is active both can still be on screen, yet pressing them does nothing. The right arrow also stays up if the card sits beyond the player's furthest location. Stepping quickly looks broken too: the switch to idle left over from an earlier step cuts the next slide short, and a repeated step in the same direction does not replay its slide. Show an arrow only when pressing it would move the card, and let every step play its slide for the full 0.7 seconds.

The stepping rules currently exist in two versions. The click methods ask whether a quest is active and then compare currentLoc with a bound, while RenderArrow only compares currentLoc with the two ends and never looks at the quest. The clicks are right and the display is not, so the player gets buttons that swallow the press.

Take an active quest whose location is 3 with LastLoc at 5. RenderArrow finds that 3 is neither 1 nor 5, so it activates both arrows. Pressing either one reaches the check on CurrentQuest and returns at once. Under the new rule CanStep answers false for both directions as soon as a quest is active, so both arrows are hidden and there is nothing dead to press.

There is a quieter mismatch in the bounds. The right click uses a less-than comparison against LastLoc, but the arrow hides only on equality. With no quest, currentLoc 4 and LastLoc 3, the arrow shows while the click refuses, because 4 is not less than 3. The left side has the same shape: the click needs currentLoc above 1, the arrow hides only at exactly 1. Whether progression data ever holds such values I would still have to check, but the display should not depend on it never happening.

I could copy the quest test into RenderArrow and adjust its comparisons. That fixes today's symptoms and keeps two versions of the rule, which is how they drifted apart in the first place. I prefer one predicate that takes the direction, used by the step itself and by the arrows. RenderArrow then shrinks to two SetActive calls, and an arrow is visible after a Render exactly when the step it offers was allowed at that moment.

The quest test itself gets a small helper, IsQuestActive, because OnEnable asks the same question when it picks the starting location. The comparison with 0 keeps its meaning there: no quest still means starting from the player's current location. I considered leaving OnEnable alone, but the starting location and the arrows have to agree on what counts as an active quest, so they should ask it in the same way.

The second problem is timing. Each Render invokes ShowIdleAnimation 0.7 seconds later and nothing withdraws an earlier call. If the player steps at 0 seconds and again at 0.5, the first call fires at 0.7, only 0.2 seconds into the second slide, and the card snaps to idle. The second call then fires at 1.2 with nothing left to do. A Render that comes from opening the card leaves a pending call too, so even the first step after opening can probably be cut off in the same way.

Cancelling the pending ShowIdleAnimation just before queuing the new one makes the latest Render the only one that counts. For the same two steps the call due at 0.7 is withdrawn and idle arrives once, at 1.2. I put this in Render and not in the step because Render is where the call is queued, so every route into it is covered. The cancellation is by method name, so it leaves any other scheduled call on the component alone.

Cancelling alone is not enough for two quick steps in the same direction. Animator.Play with only a state name lets a state that is already playing carry on from where it is, so a second right step at 0.5 seconds would not begin its slide again; it would run out the first one and then hold until idle. Passing layer -1 and a normalized time of 0 starts the clip from its beginning each time. For a step from idle, or one that reverses direction, this matches what happens now, since a state that is not already playing starts at the beginning anyway.

The alternative would be to ignore presses until the slide is over. That also protects the animation, but it makes a player with many locations wait 0.7 seconds per step and drops presses that work today. Restarting the slide keeps the card as responsive as it is now, with currentLoc moving on every allowed press.

Both public click methods keep their names and signatures. The town scene hooks its two arrow buttons to them and uses those same button objects as leftArrow and rightArrow, so hiding an arrow removes the whole button and not just a picture. The methods become thin calls into a shared Step, with the left arrow still paired with the Right clip and the right arrow with the Left clip. Step keeps the present order: change currentLoc, play the slide, then Render.

The check inside Step must stay even though a refused arrow is normally hidden. The arrows are only refreshed by a Render, so a quest that becomes active while the card is open would leave them on screen until the next one, and the click methods are public and can be called regardless. In that window a press still does nothing, as it does now. Refreshing the card when the quest changes would need a signal from elsewhere, and I leave that out. The opening comment also has to follow, since it describes the arrows as merely doing nothing during a quest.

A test should pin the arrows against the clicks. With no quest and LastLoc 3, location 1 shows only the right arrow, 2 shows both, 3 shows only the left; with LastLoc 1 neither shows. With a quest active neither shows at any location, and calling either click method leaves the location unchanged. For timing, two steps half a second apart should give a single switch to idle, 0.7 seconds after the second, and two steps in the same direction should each start their slide from the beginning.

@@ -1,9 +1,9 @@
 /*
  * Shows one location card at a time, with thumbnail, name, description and number. The arrows step
- * between location 1 and the player's furthest location. The start comes from the player's current
- * location, or from the active quest, in which case the arrows do nothing. Each Render passes the
- * location to FishingSiteControllerManager, which resets its site locks, and queues the idle
- * animation 0.7 seconds later.
+ * between location 1 and the player's furthest location, and an arrow shows only if it can step.
+ * The start comes from the player's current location, or from the active quest, in which case both
+ * arrows are hidden. Each Render passes the location to FishingSiteControllerManager, which resets
+ * its site locks, and queues the idle animation 0.7 seconds later, replacing any still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
 
 	void OnEnable()
 	{
-		if(QuestGenerator.Instance.CurrentQuest == 0)
+		if(!IsQuestActive())
 		{
 			currentLoc = PlayerProgressionData.Instance._currentLocation;
 		}
@@ -41,29 +41,43 @@
 
 	public void OnLeftArrowClick()
 	{
-		// While a quest is active, the location is fixed to the quest's.
-		if(QuestGenerator.Instance.CurrentQuest != 0)
-			return;
-		// The lower bound is location 1; the left arrow plays the rightward slide clip.
-		if(currentLoc > 1)
-		{
-			currentLoc-=1;
-			anim.Play("Ui_Fishing_Site_Right");
-			Render();
-		}
+		// The left arrow plays the rightward slide clip, and the right arrow the leftward one.
+		Step(-1, "Ui_Fishing_Site_Right");
 	}
 
 	public void OnRightArrowClick()
 	{
-		if(QuestGenerator.Instance.CurrentQuest != 0)
+		Step(1, "Ui_Fishing_Site_Left");
+	}
+
+	// Moves the card by offset (-1 or 1) and plays the slide clip, if that step is allowed.
+	private void Step(int offset, string slideClip)
+	{
+		// The arrows are only refreshed by Render, so a visible one can still be out of date.
+		if(!CanStep(offset))
 			return;
+		currentLoc+=offset;
+		// Starts the clip from its beginning, even when the previous step is still playing it.
+		anim.Play(slideClip, -1, 0f);
+		Render();
+	}
+
+	// Decides both whether a click moves the card and whether its arrow is shown.
+	private bool CanStep(int offset)
+	{
+		// While a quest is active, the location is fixed to the quest's.
+		if(IsQuestActive())
+			return false;
+		// The lower bound is location 1.
+		if(offset < 0)
+			return currentLoc > 1;
 		// The upper bound is the furthest location the player has reached.
-		if(currentLoc < PlayerProgressionData.Instance.LastLoc)
-		{
-			currentLoc+=1;
-			anim.Play("Ui_Fishing_Site_Left");
-			Render();
-		}
+		return currentLoc < PlayerProgressionData.Instance.LastLoc;
+	}
+
+	private bool IsQuestActive()
+	{
+		return QuestGenerator.Instance.CurrentQuest != 0;
 	}
 
 	private void Render()
@@ -72,7 +86,9 @@
 		ShowData();
 		SetLocation();
 		// Gives the slide clip started by an arrow 0.7 seconds before switching back to the idle
-		// clip.
+		// clip. A switch still pending from an earlier Render would cut that slide short, so it is
+		// dropped first.
+		CancelInvoke("ShowIdleAnimation");
 		Invoke("ShowIdleAnimation",0.7f);
 		RenderArrow();
 	}
@@ -90,24 +106,9 @@
 
 	private void RenderArrow()
 	{
-		if(currentLoc == 1)
-		{
-			leftArrow.SetActive(false);
-		}
-		else
-		{
-			leftArrow.SetActive(true);
-		}
-
-		// The right arrow hides at the same bound OnRightArrowClick enforces.
-		if(currentLoc == PlayerProgressionData.Instance.LastLoc)
-		{
-			rightArrow.SetActive(false);
-		}
-		else
-		{
-			rightArrow.SetActive(true);
-		}
+		// Each arrow shows only when clicking it would move the card.
+		leftArrow.SetActive(CanStep(-1));
+		rightArrow.SetActive(CanStep(1));
 	}
 
 	private void ShowData()
